Level start and running out of time are each checked for only one level and truck. The paused objective is checked at level 13 with truck 1. The fail panel on time-out is checked at level 2 with truck 0. The reach-stage theory already plays three level and truck pairs, but neither of these stages is checked for trucks 0 and 2 or for the other levels. Cover the paused objective and the time-out for every pair the reach stage plays, so that a broken truck slot or level index shows up in either stage.

Begin sets LevelNo, writes the three Vehicle slots and advances one frame. The level start Fact then checks the chosen preview, that Presentvahicle is the chosen truck, the objective text and the pause. It does this only for level 13 with truck 1. The timed run Fact starts level 2 with truck 0, checks that timecounter starts at Leveltime[2], and then brackets the time-out. Its last step drops timecounter to 1, finds Panels[2] closed at 55 frames and open 10 frames later, and checks that timestart is false.

The reach-stage Theory plays (13, 1), (5, 0) and (14, 2). Its assertions already treat the truck index as a function of the choice: Preview1 for vehicle 1 and Preview0 otherwise, LevelTrucks[6 + vehicle] before the swap and LevelTrucks[3 + vehicle] after. The start and time-out stages read the same inputs. Begin's slot loop gives one pattern per vehicle, and LevelNo indexes Objectivelevels and Leveltime. Yet those stages are pinned for one pair each. A slip such as picking slot 2's truck for slot 0 at level start, or reading Leveltime at the wrong index, would slip through unless it happened to hit level 13 truck 1 or level 2 truck 0.

The aim is that all three stage checks play the same pairs. I move the three InlineData rows into one static TheoryData<int, int> named Choices, holding { 13, 1 }, { 5, 0 } and { 14, 2 }. The reach-stage Theory switches to MemberData(nameof(Choices)). The two new theories use the same source. The reach theory still runs exactly its three cases with the same arguments, so none of its checks loosens. If a fourth pair is added later, it lands in all three stages at once.

I considered copying the InlineData rows onto each new theory. That is shorter today, but the three lists would drift apart. The point of this work is that every stage sees the same choices. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed.

The first new theory, LevelStartPausesOnTheObjectiveForEveryTruckChoice, mirrors the level 13 Fact in terms of level and vehicle. It checks that the matching preview is on and that LevelTrucks[6 + vehicle] is on and is the same object as Presentvahicle. It checks that LevelTrucks[3 + vehicle], Skipbtn, StartCameras and Startcamera are off. The objective text must equal Objectivelevels[level], Panels[4] and Objective must be on, and Time.timeScale must be 0.

I leave out the Environments[3] check from the Fact. Which environment a level shows is a per-level fact I do not want to guess. The Fact keeps it for level 13. I also do not carry over the LevelTrucks[2] check for the same reason. In its place I check LevelTrucks[3 + vehicle], the truck the reach stage swaps in. The reach theory already finds it off 265 frames after StartGame, and before the drive it should be off too.

For example, with (14, 2) the start theory expects Preview0, LevelTrucks[8] on and equal to Presentvahicle, LevelTrucks[5] off, and the objective text equal to Objectivelevels[14]. With (13, 1) it repeats the Fact's truck and objective checks, but it names LevelTrucks[4] rather than LevelTrucks[2] as the truck that must be off. That overlap with the Fact is harmless. The Fact stays as it is and still holds the Environments check.

The time-out bracket should not be written twice, so it moves into a helper, RunOutTheClock. The helper sets timecounter to 1, advances 55 frames, asserts Panels[2] closed, advances 10, asserts it open and asserts GameController.timestart false. The timed run Fact calls the helper where its last five lines stood. The comment that explained the 55 to 65 frame bracket moves onto the helper's summary. The Fact therefore makes the same checks in the same order, and no comment in it is left wrong.

The rescue test also sets timecounter to 1, but it expects Panels[2] to stay shut after 120 frames. That is the opposite outcome, so it keeps its own lines and does not use the helper.

The second new theory, TimeRunningOutOpensTheFailPanelForEveryTruckChoice, goes after the rescue test, near the other timer check. It begins the pair and sends StartGame, and checks that timeScale is 1 and that timecounter equals Leveltime[level]. It then checks that neither Panels[2] nor Panels[4] is showing before calling RunOutTheClock. The Panels[4] check repeats the timed Fact's assurance that StartGame closes the objective. Checking Panels[2] closed up front makes sure the later "closed at 55" step actually measures the bracket. Otherwise it would only confirm a panel that was never open.

For (5, 0) this means timecounter must start at Leveltime[5], not Leveltime[2] or any fixed value. After the drop to 1, Panels[2] must open between frame 55 and frame 65. Today no test starts level 5 without immediately setting Truckreached, so a wrong Leveltime index or a missing fail panel at that level goes unnoticed.

The edge worth noting is that the bracket is tied to the drop to 1 and not to the level's own length. So 55 and 65 hold for every pair, and no test has to wait out a full Leveltime. No caller of the class changes, since Begin, Controller and the Play helpers keep their shapes. The header comment's promise that each test sends StartGame itself stays true for both new theories.

@@ -17,6 +17,17 @@
     /// </summary>
     GameController Controller => O("Game").GetComponent<GameController>();
 
+    /// <summary>
+    /// The level and truck choice pairs that the stage theories play, so that each stage sees the
+    /// same choices.
+    /// </summary>
+    public static TheoryData<int, int> Choices => new TheoryData<int, int>
+    {
+        { 13, 1 },
+        { 5, 0 },
+        { 14, 2 },
+    };
+
     /// <summary>Plays level LevelNo with the truck menu's choice, up to the paused objective.</summary>
     void Begin(int level, int vehicle)
     {
@@ -27,6 +38,19 @@
         Do("frames 1");
     }
 
+    /// <summary>
+    /// Drops timecounter to 1, which makes the time run out within the next 55 to 65 frames, when
+    /// Panels[2] opens and the timer stops.
+    /// </summary>
+    void RunOutTheClock()
+    {
+        Do("set Game GameController.timecounter 1", "frames 55");
+        Assert.False(On("Panels[2]"));
+        Do("frames 10");
+        Assert.True(On("Panels[2]"));
+        Assert.False(GameController.timestart);
+    }
+
     [Fact]
     public void LevelStartShowsTheChosenTruckAndTheObjectiveAndPauses()
     {
@@ -35,6 +59,19 @@
         Assert.False(On("LevelTrucks[2]") || On("Skipbtn") || On("StartCameras") || On("Startcamera"));
         Assert.Same(O("LevelTrucks[7]"), Controller.Presentvahicle);
         Assert.Equal(Controller.Objectivelevels[13], O("Objectivetxt").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.True(On("Panels[4]") && On("Objective"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Theory]
+    [MemberData(nameof(Choices))]
+    public void LevelStartPausesOnTheObjectiveForEveryTruckChoice(int level, int vehicle)
+    {
+        Begin(level, vehicle);
+        Assert.True(On(vehicle == 1 ? "Preview1" : "Preview0") && On($"LevelTrucks[{6 + vehicle}]"));
+        Assert.Same(O($"LevelTrucks[{6 + vehicle}]"), Controller.Presentvahicle);
+        Assert.False(On($"LevelTrucks[{3 + vehicle}]") || On("Skipbtn") || On("StartCameras") || On("Startcamera"));
+        Assert.Equal(Controller.Objectivelevels[level], O("Objectivetxt").GetComponent<UnityEngine.UI.Text>().text);
         Assert.True(On("Panels[4]") && On("Objective"));
         Assert.Equal(0, Time.timeScale);
     }
@@ -54,19 +91,11 @@
         Assert.False(On("Cones") || O("Reachpos[0]").GetComponent<bl_MiniMapItem>().enabled);
         Do("frames 10");
         Assert.True(On("Cones") && O("Reachpos[0]").GetComponent<bl_MiniMapItem>().enabled);
-        // Dropping timecounter to 1 makes the time run out within the next 55 to 65 frames, when
-        // Panels[2] opens.
-        Do("set Game GameController.timecounter 1", "frames 55");
-        Assert.False(On("Panels[2]"));
-        Do("frames 10");
-        Assert.True(On("Panels[2]"));
-        Assert.False(GameController.timestart);
+        RunOutTheClock();
     }
 
     [Theory]
-    [InlineData(13, 1)]
-    [InlineData(5, 0)]
-    [InlineData(14, 2)]
+    [MemberData(nameof(Choices))]
     public void ReachStageAndWaterFollowTheChoiceAndTheLevel(int level, int vehicle)
     {
         Begin(level, vehicle);
@@ -136,6 +165,19 @@
         Assert.True(On("EndCamera"));
     }
 
+    [Theory]
+    [MemberData(nameof(Choices))]
+    public void TimeRunningOutOpensTheFailPanelForEveryTruckChoice(int level, int vehicle)
+    {
+        Begin(level, vehicle);
+        Do("send Level StartGame");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Controller.Leveltime[level], Controller.timecounter);
+        // The fail panel starts closed, so the bracket below measures its opening.
+        Assert.False(On("Panels[2]") || On("Panels[4]"));
+        RunOutTheClock();
+    }
+
     [Fact]
     public void CutterBringsUpTheJoystickAndTheProgressPanel()
     {
